When the account creation dialog appears, its title is set only as ordinary text. Nothing in the dialog's code tells a screen reader that a new pane has opened or that this text is its heading. A blind user may have to explore the screen to learn what is being asked. On Android versions that support it, the dialog should introduce itself by its localized title, and that title should be reachable as a heading. The visible text, the buttons and behaviour on older Android versions must stay as they are.

Localize currently assigns MobileStrings.CreateAccount to TitleTextView.Text and then fills in the other captions. For a sighted user that is enough, because size and position probably make the title look like a title. An accessibility service receives just another piece of text. The root view gets no pane title and the title view gets no heading flag here, so the service has no structural information to work with unless the layout supplies it, which is probably not the case and worth a quick check.

The platform has two properties that fit exactly. AccessibilityPaneTitle names a region of the window, and accessibility services can speak it when that region appears. AccessibilityHeading marks a view as a heading, so that a user who navigates by headings can land on it. Both arrived in API 28, so they need a version guard. Android.OS is already imported, which gives me Build and BuildVersionCodes without a new using line.

I want this to happen in Localize and not once at creation. The pane title is a spoken copy of the visible title, so it has to follow MobileStrings in the same way. If it were set elsewhere, a second run of Localize could leave the screen showing one language and the screen reader speaking another. For the same reason I read MobileStrings.CreateAccount once into a local and use that value for both. The call goes after the captions are assigned, and the work itself sits in a small private method, so Localize still reads as a list of texts.

An alternative would be to call AnnounceForAccessibility with the title. I prefer not to: it is a one-off utterance that leaves no structure behind, and Localize probably runs before the view is attached, when such an announcement could be lost. Setting a ContentDescription on the root is also wrong, because it could make the service treat the whole dialog as one item and hide the individual buttons. Pane title and heading only describe what is there already.

Take a device on API 30 where the title string is "Create account". Today TitleTextView shows that text, while this code leaves the pane title and the heading flag untouched. Afterwards the text is the same, view.AccessibilityPaneTitle is "Create account" and TitleTextView.AccessibilityHeading is true. If Localize runs again and the string is now "Konto erstellen", both the visible title and the pane title become "Konto erstellen". On API 26 the guard is false, the method returns at once, and the outcome is the same as today.

The edge is the version boundary. BuildVersionCodes.P is 28 and the comparison is inclusive, so API 28 itself gets the new behaviour and API 27 does not. Touching these properties on an older system would call methods that do not exist there, so both assignments have to stay behind the guard. The project must also compile against API 28 or later, which is probably true but still has to be checked. I assume too that the view passed to Localize is the dialog's root; if it were an inner container, the pane would cover only that part.

A device test should open the dialog on API 28 or later and assert that the root's pane title equals the title view's text and that the title view is a heading, then run Localize again under another language and compare once more. A run on API 27 should show that the dialog opens normally with its captions filled in. A manual pass with a screen reader is still worthwhile, since the base dialog may already give its window a title and I would not want it spoken twice. The comment at the top also needs a sentence on this, because Localize no longer sets captions alone.

@@ -1,7 +1,9 @@
 /*
  * A dialog that offers three actions: open a live account, open a demo account, or run
  * ChangeMiriNexIdCommand. Localize sets the title, subtitle and button captions from
- * MobileStrings. CreateBindings then wires each button to its own view-model command.
+ * MobileStrings. It also describes the dialog to screen readers: the title names the pane and is
+ * marked as a heading, on Android versions that know these properties. CreateBindings then wires
+ * each button to its own view-model command.
  */
 using Android.OS;
 using Android.Views;
@@ -30,6 +32,12 @@
         /// rename on either side has to keep the two in step.
         /// </summary>
         private Button ChangeMiriNexIdButton => this.FindViewById<Button>(Resource.Id.change_ctid_button);
+
+        /// <summary>
+        /// Pane titles and accessibility headings both exist since API 28. The properties must not
+        /// be touched on older systems.
+        /// </summary>
+        private static bool SupportsPaneTitleAndHeading => Build.VERSION.SdkInt >= BuildVersionCodes.P;
         
         protected override void Localize(View view)
         {
@@ -37,11 +45,30 @@
 
             // Captions are assigned in code rather than taken from the layout, so the text follows
             // MobileStrings each time Localize runs.
-            TitleTextView.Text = MobileStrings.CreateAccount;
+            var title = MobileStrings.CreateAccount;
+            TitleTextView.Text = title;
             SubtitleTextView.Text = MobileStrings.CreateLinkedAccountWithBrowser_PleaseProceedWithTheAccountCreation;
             OpenLiveAccountButton.Text = MobileStrings.OpenLiveAccount;
             OpenDemoAccountButton.Text = MobileStrings.OpenDemoAccount;
             ChangeMiriNexIdButton.Text = MobileStrings.ChangeMiriNexID;
+
+            // Done here so that the spoken title always matches the visible one.
+            DescribeForScreenReader(view, title);
+        }
+
+        /// <summary>
+        /// Lets a screen reader introduce the dialog by its title and offer that title as a heading.
+        /// Does nothing on systems without these properties.
+        /// </summary>
+        private void DescribeForScreenReader(View view, string title)
+        {
+            if (!SupportsPaneTitleAndHeading)
+            {
+                return;
+            }
+
+            view.AccessibilityPaneTitle = title;
+            TitleTextView.AccessibilityHeading = true;
         }
 
         protected override void CreateBindings(View view,
